Equipped gear is summed into one number per affix, and nothing records which pieces the number came from. A player who sees 8 for a stat cannot be told that 5 of it comes from the helmet and 3 from the chest, and passive power bonuses are blended in just as invisibly. We want to be able to ask, for a player and an affix, which equipped items contribute and how much each one adds, passive powers included. The answer must agree with the total reported in the same frame. Existing totals and the per-frame cost of reading them should stay as they are.

The rebuild walks the equipped items, adds every rolled affix into `entry.Totals`, and then lets `PowerEngine.AddPassiveStats` add to the same dictionary. Once an item is folded in, its share is gone. `Get` can only return the final figure, and `Has` only says whether that figure is above zero. Anyone who wants to explain a number has to walk the gear again and repeat the summing rules, including the passive step that is easy to forget.

That matters most for display. The character sheet already reads totals through `Get` and walks `EquippedItems` for itself, so it is the natural place to show where a stat comes from. I leave the sheet alone here and only make the question answerable. The summing rules live in this class, so the split belongs here too; a second copy of those rules in UI code would drift the first time one of them changes.

The obvious approach is to record the shares while the totals are rebuilt, in a second dictionary from affix to a list of items. I decide against it. The rebuild can run every frame for each humanoid that is queried, while a breakdown is probably wanted only when somebody opens a screen. Allocating lists per affix on that path charges every hook for a feature few frames use. All the rebuild needs to remember is which items it walked, and that is one reusable list, cleared next to the totals.

With the items remembered, `GetSources` can replay the sum on demand. It starts an empty running dictionary, folds in one item at a time, and compares the requested affix before and after each step. If the number moved, the item gets a `Contribution` holding the difference. To be sure the replay follows the same rules as the rebuild, I pull the loop body out into `AddItem`, which takes the target dictionary as a parameter, and both paths call it. The rebuild still clears, walks in the same order, and applies rolled affixes before passives, so `Get` returns what it returns now.

I could give each item a fresh dictionary in the replay and read its share straight from it. That would look a little cleaner, but it assumes `AddPassiveStats` never looks at what has already accumulated. It probably only adds, yet I would rather not depend on that. Passing the running dictionary gives it the same accumulated state as during the rebuild, whatever it does with it. The price is that a share is a subtraction of two floats, so a fractional value may carry a tiny rounding error; any display will round that away.

Take a helmet with +5 of an affix and a chest with +3, and no passives. Today `Get` gives 8 and that is all there is to learn. Afterwards `Get` still gives 8, and `GetSources` gives two contributions: if the chest is folded in first, the running value goes from 0 to 3 and then to 8, so the chest is listed with 3 and the helmet with 5. If the chest also has a passive power worth 1 of the same affix, `Get` gives 9 both before and after, and the chest is listed with 4, since rolled and passive amounts of one item are reported together.

Signs need some care. `Has` treats zero or negative totals as not having the affix, but a breakdown that hid negative shares would not add up. With +5 on one item and -2 on another the total is 3, and both pieces should be listed, with 5 and -2. So I test for any change, not for an increase. An item whose own amounts cancel out does not move the total and is left out, as is gear without magic, for which `AddItem` returns early.

Timing is the other trap. Totals are fixed for the frame once rebuilt, so if the breakdown walked the live equipment, a swap later in that frame would make the two disagree. Reading the item list stored with the totals avoids that. One gap remains: if an item's own affixes are rewritten in that window, the replay sees the new values while the total keeps the old ones until the next frame. That looks acceptable for a display, and closing it would mean copying affix data on every rebuild.

Smaller points follow the existing behaviour. A null humanoid yields an empty list, matching the 0 from `Get`. The running dictionary uses `StringComparer.OrdinalIgnoreCase` like `Totals`, otherwise an id in different casing would find a total but no sources. `AddPassiveStats` now also runs during a breakdown, so I still have to check that it does nothing beyond writing into the dictionary it is given.

Tests should pin the agreement first: the amounts from `GetSources` add up to `Get`, within a small tolerance, for gear with rolled affixes and a passive on the same piece. Then come the helmet and chest case with its two separate amounts, a negative share that is still listed, an affix nobody wears giving an empty list, and an id in different casing giving the same result. A gear swap after the first query in a frame should leave both answers unchanged until the next frame.

@@ -1,6 +1,6 @@
 // PlayerStats.cs - derived player stats: the magnitude of each affix summed over equipped
 // magic gear. Cached per player for the current frame; hooks query this instead of
-// walking the equipment themselves.
+// walking the equipment themselves. GetSources splits a total back into the items behind it.
 using System;
 using System.Collections.Generic;
 using LegendaryLoot.Core;
@@ -10,6 +10,22 @@
 {
     public static class PlayerStats
     {
+        /// <summary>
+        /// What one equipped item adds to an affix total: its rolled affixes and its passive
+        /// powers together. Negative if the item lowers the total.
+        /// </summary>
+        public struct Contribution
+        {
+            public readonly ItemDrop.ItemData Item;
+            public readonly float Amount;
+
+            public Contribution(ItemDrop.ItemData item, float amount)
+            {
+                Item = item;
+                Amount = amount;
+            }
+        }
+
         class Entry
         {
             /// <summary>
@@ -17,11 +33,16 @@
             /// </summary>
             public int Frame = -1;
             public readonly Dictionary<string, float> Totals = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// The gear Totals was built from, in slot order.
+            /// </summary>
+            public readonly List<ItemDrop.ItemData> Items = new List<ItemDrop.ItemData>();
         }
 
         static readonly Dictionary<Humanoid, Entry> Cache = new Dictionary<Humanoid, Entry>();
 
-        // Sum of an affix's value over all equipped magic gear (0 if the player isn't wearing any)
+        // Sum of an affix's value over all equipped magic gear (0 if the player isn't wearing any).
+        // See GetSources for the share of each item.
         public static float Get(Humanoid h, string affixId)
         {
             if (h == null) return 0f;
@@ -34,6 +55,26 @@
         {
             // Zero or negative totals count as not having the affix.
             return Get(h, affixId) > 0f;
+        }
+
+        // The sum from Get split by item, in slot order; items that don't move the total are left
+        // out. Uses the gear this frame's totals were built from, so a swap later in the frame
+        // doesn't make the two disagree. Replays the sum on every call: meant for UI, not for hooks.
+        public static List<Contribution> GetSources(Humanoid h, string affixId)
+        {
+            List<Contribution> sources = new List<Contribution>();
+            if (h == null) return sources;
+            Dictionary<string, float> running = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            float before = 0f;
+            foreach (ItemDrop.ItemData item in GetEntry(h).Items)
+            {
+                AddItem(item, running);
+                float after;
+                running.TryGetValue(affixId, out after);
+                if (after != before) sources.Add(new Contribution(item, after - before));
+                before = after;
+            }
+            return sources;
         }
 
         static Entry GetEntry(Humanoid h)
@@ -53,22 +94,30 @@
 
             entry.Frame = UnityEngine.Time.frameCount;
             entry.Totals.Clear();
+            entry.Items.Clear();
             foreach (ItemDrop.ItemData item in EquippedItems(h))
             {
-                MagicItem magic = item.GetMagic();
-                if (magic == null) continue;
-                foreach (RolledAffix affix in magic.Affixes)
-                {
-                    float total;
-                    // A missing affix starts at 0, and the same affix on several items adds up: +5
-                    // on the helmet and +3 on the chest give 8.
-                    entry.Totals.TryGetValue(affix.Id, out total);
-                    entry.Totals[affix.Id] = total + affix.Value;
-                }
-                // Passive power stats go into the same totals after the item's own affixes.
-                PowerEngine.AddPassiveStats(magic, entry.Totals);
+                entry.Items.Add(item);
+                AddItem(item, entry.Totals);
             }
             return entry;
+        }
+
+        // Adds one item to the totals; gear without magic adds nothing.
+        static void AddItem(ItemDrop.ItemData item, Dictionary<string, float> totals)
+        {
+            MagicItem magic = item.GetMagic();
+            if (magic == null) return;
+            foreach (RolledAffix affix in magic.Affixes)
+            {
+                float total;
+                // A missing affix starts at 0, and the same affix on several items adds up: +5
+                // on the helmet and +3 on the chest give 8.
+                totals.TryGetValue(affix.Id, out total);
+                totals[affix.Id] = total + affix.Value;
+            }
+            // Passive power stats go into the same totals after the item's own affixes.
+            PowerEngine.AddPassiveStats(magic, totals);
         }
 
         /// <summary>
